A storage switch record keeps its ports, port statistics and SFP records in three separate arrays, and nothing connects them. Anyone who wants the counters or the SFP behind one port has to match names by hand, cope with lists that are null, and decide what to do with records that have no counterpart. I want to ask a switch record for its ports with their statistics and SFP already matched by port name, and to ask for a single port by name. No record may be silently dropped. The XML that is read and written must stay as it is.

The record carries three arrays that describe the same physical thing from different sides: StorageSwitchPortList, StorageSwitchPortStatisticsList and StorageSwitchSfpList. The comments beside them say so openly. One says that nothing links a port record to its statistics record and that both carry a Name a caller can match on. Another says that SFP records carry a PortName and that joining them to the ports is left to the caller.

The class that owns all three arrays is therefore the natural place for the join, and it does not offer it. Each consumer has to write the same three-way match, and the awkward parts are easy to get wrong. The statistics comment already warns that the array may be null when its wrapper element is missing, so a naive loop fails on exactly the records where statistics are absent.

I want two entry points. GetPortDetails returns one entry per port with Port, Statistics and Sfp side by side, and GetPortDetail takes a name and returns the single matching entry or null. The entry type, StorageSwitchPortDetail, is small and holds references to the existing records, so nothing is copied field by field and a caller still reaches every value those records have.

I make these methods rather than properties for two reasons. The class is handled by XmlSerializer, which considers public properties and fields but not methods, so a method cannot leak a new element into the XML and needs no XmlIgnore. A method also signals that a fresh array is built on each call, which a property would hide. This matters because the same type also serves as the element type of a query array elsewhere in the program, where an unexpected element would be harmful.

The other tempting design is to put Statistics and Sfp references on the port record itself. That would change a type that is itself serialized, and the links would go stale whenever one of the arrays is reassigned. The list setters only store the reference they are given, so there is no good moment to refresh such links. Computing the join on demand from the three fields always reflects what is stored at the time of the call.

The central rule is that every non-null record appears exactly once in the result. Ports come first, in list order, each with its own entry. Each statistics record then takes the first entry with the same name whose Statistics is still null, and each SFP record does the same with Sfp. A record that finds no such entry gets one of its own, with Port left null when no port record belongs to it. Starting only from the ports and ignoring leftovers would be shorter, but it would hide the mismatch that someone diagnosing a switch wants to see.

Take a switch with ports named "1/1" and "1/2", one statistics record named "1/2", and SFP records with PortName "1/2" and "1/9". Today that is three arrays of lengths two, one and two, with no relation between them. With the new method the result has three entries: "1/1" with only a port, "1/2" with all three records, and "1/9" with only an SFP. GetPortDetail("1/2") returns an entry with the same three records, and GetPortDetail("1/3") returns null.

Repeated names need a defined outcome too. If two ports are both called "1/1" and there are two statistics records called "1/1", the first pair ends up together and so does the second, because an entry whose Statistics is already set is no longer free. A third statistics record of that name gets its own entry. A dictionary keyed by name would either throw on the second port or overwrite the first, so I prefer a search over the list. That search is quadratic in the worst case, but a switch probably has at most some hundreds of ports, so the cost is negligible.

Names deserve care because values in these records are probably typed as object, as the string properties of this class are. Comparing two object references with the equality operator would test identity, so two equal strings from different elements could fail to match. I turn each name into its text first and compare strings, which is ordinal and case-sensitive. I do not trim or fold case: two ports differing only in case are better kept apart than merged by a guess.

A missing or empty name is treated as no name at all. Such a record gets an entry with a null PortName and is never matched to another nameless record, since two absent names say nothing about belonging together. For the same reason GetPortDetail returns null for a null or empty argument instead of handing back some arbitrary unnamed entry.

Null arrays simply contribute nothing. If all three are null, GetPortDetails returns an empty array, so a caller can iterate without a check. Null elements inside an array are skipped, since callers may assign any array they like and there is no record to report in that case.

What remains to be checked is whether the controller spells a port's name identically in all three lists. The existing comments treat the names as matchable, so I rely on that. If one list used a different form, the leftovers would show up as entries without a Port, which is visible and diagnosable, not a silent loss.

Three of the comments next to the arrays need attention. The ones on the port list and the SFP list become false once the join exists, so they should point to GetPortDetails. The statistics comment stays true but gains a note on how a missing list shows up in the joined result. The header comment and the class summary should mention the join as well. The only other requirement is the two imports for Predicate and List.

Tests should pin down the mixed example above, including the order of entries, the duplicate-name pairing, and unnamed records staying separate. They should cover each list being null in turn, and all three together. One more check is worth having: serializing a record before and after calling GetPortDetails must give the same XML, and no element for the joined data may appear in it.

@@ -6,7 +6,11 @@
  * are set through OntapiUtils.UpdateOntapiValueField as OntapiType.String, except DomainId, which
  * uses the Int64 overload that also assigns DomainIdSpecified. The bool? properties set their own
  * Specified flag from nullness, and the list setters store the array they are given.
+ * GetPortDetails joins the port, port statistics and SFP lists by port name; its result is built
+ * on demand and is never part of the XML.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -14,8 +18,45 @@
 
 namespace DataONTAP.C.Types.StorageSwitch
 {
+    /// <summary>
+    /// One port of a storage switch with the records that share its name, as returned by
+    /// StorageSwitchInfo.GetPortDetails. It refers to the records of the switch and does not copy
+    /// them, and it is not serialized.
+    /// </summary>
+    public class StorageSwitchPortDetail
+    {
+
+        /// <summary>
+        /// Entries are created by StorageSwitchInfo only.
+        /// </summary>
+        internal StorageSwitchPortDetail(string portName) {
+            this.PortName = portName;
+        }
+
+        /// <summary>
+        /// Name the records were matched on; null when the record carries no name.
+        /// </summary>
+        public string PortName { get; private set; }
+
+        /// <summary>
+        /// Port record; null when only statistics or an SFP were reported under this name.
+        /// </summary>
+        public StorageSwitchPortInfo Port { get; internal set; }
+
+        /// <summary>
+        /// Statistics record of the port; null when there is none.
+        /// </summary>
+        public StorageSwitchPortStatisticsInfo Statistics { get; internal set; }
+
+        /// <summary>
+        /// SFP record of the port; null when there is none.
+        /// </summary>
+        public StorageSwitchSfpInfo Sfp { get; internal set; }
+    }
+
 	/// <summary>
-	/// Represents the storage switch information.
+	/// Represents the storage switch information. Use GetPortDetails to read the ports together
+	/// with their statistics and SFP records.
 	/// </summary>
     [XmlRoot("storage-switch-info")]
 	public class StorageSwitchInfo: NaSerializable
@@ -254,9 +295,9 @@
         public StorageSwitchPortInfo[] StorageSwitchPortList {
             get { return this.StorageSwitchPortListField; }
             set {
-                // Port records and port statistics records come in separate arrays, and nothing
-                // here links a StorageSwitchPortInfo to its StorageSwitchPortStatisticsInfo; both
-                // carry a Name value that a caller can match on.
+                // Port records and port statistics records come in separate arrays; both carry a
+                // Name value, and GetPortDetails matches a StorageSwitchPortInfo to its
+                // StorageSwitchPortStatisticsInfo on it.
                 this.StorageSwitchPortListField = value;
                 }
         }
@@ -272,7 +313,8 @@
             get { return this.StorageSwitchPortStatisticsListField; }
             set {
                 // Stored by reference; may be null when the XML lacks
-                // storage-switch-port-statistics-list.
+                // storage-switch-port-statistics-list. GetPortDetails then leaves Statistics null
+                // on every entry.
                 this.StorageSwitchPortStatisticsListField = value;
                 }
         }
@@ -301,14 +343,76 @@
         [XmlArray("storage-switch-sfp-list")]
         [XmlArrayItem("storage-switch-sfp-info")]
         public StorageSwitchSfpInfo[] StorageSwitchSfpList {
-            // SFP records carry their own PortName value rather than a reference to a port record,
-            // so joining them to StorageSwitchPortList is left to the caller.
+            // SFP records carry their own PortName value rather than a reference to a port record;
+            // GetPortDetails joins them to StorageSwitchPortList on that value.
             get { return this.StorageSwitchSfpListField; }
             set {
                 this.StorageSwitchSfpListField = value;
                 }
         }
     
+        /// <summary>
+        /// Joins the port, port statistics and SFP lists by port name. Ports come first, in list
+        /// order; statistics and SFP records without a matching port follow as entries of their
+        /// own, so every record appears exactly once. Names are compared case-sensitively.
+        /// </summary>
+        /// <returns>A new array on each call; empty when all three lists are null or empty.</returns>
+        public StorageSwitchPortDetail[] GetPortDetails() {
+            List<StorageSwitchPortDetail> details = new List<StorageSwitchPortDetail>();
+
+            if (this.StorageSwitchPortListField != null) {
+                foreach (StorageSwitchPortInfo port in this.StorageSwitchPortListField) {
+                    if (port == null) {
+                        continue;
+                    }
+                    // Ports are never merged with each other, even when two share a name.
+                    StorageSwitchPortDetail entry = new StorageSwitchPortDetail(ToPortName(port.Name));
+                    entry.Port = port;
+                    details.Add(entry);
+                }
+            }
+
+            if (this.StorageSwitchPortStatisticsListField != null) {
+                foreach (StorageSwitchPortStatisticsInfo statistics in this.StorageSwitchPortStatisticsListField) {
+                    if (statistics == null) {
+                        continue;
+                    }
+                    StorageSwitchPortDetail entry = FindOrAddPortDetail(
+                        details, ToPortName(statistics.Name), detail => detail.Statistics == null);
+                    entry.Statistics = statistics;
+                }
+            }
+
+            if (this.StorageSwitchSfpListField != null) {
+                foreach (StorageSwitchSfpInfo sfp in this.StorageSwitchSfpListField) {
+                    if (sfp == null) {
+                        continue;
+                    }
+                    StorageSwitchPortDetail entry = FindOrAddPortDetail(
+                        details, ToPortName(sfp.PortName), detail => detail.Sfp == null);
+                    entry.Sfp = sfp;
+                }
+            }
+
+            return details.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first entry of GetPortDetails with the given port name, or null when there
+        /// is none. A null or empty name never matches.
+        /// </summary>
+        public StorageSwitchPortDetail GetPortDetail(string portName) {
+            if (string.IsNullOrEmpty(portName)) {
+                return null;
+            }
+            foreach (StorageSwitchPortDetail detail in this.GetPortDetails()) {
+                if (detail.PortName == portName) {
+                    return detail;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Unlike the other lists, items here are read from temperature-sensor-info elements,
         /// without the storage-switch prefix, into TemperatureSensorInfo; the item name must match
@@ -394,6 +498,32 @@
                 // Wwn is kept as an object like every other string value here; the class does not
                 // parse or check its format.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.WwnField);}}
+
+        /// <summary>
+        /// Text of a name value for matching; a missing or empty name gives null.
+        /// </summary>
+        private static string ToPortName(object value) {
+            // Comparing the objects themselves would test references, not text.
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the first entry with this name that can still take the record, or appends a new
+        /// one. Records without a name always get an entry of their own.
+        /// </summary>
+        private static StorageSwitchPortDetail FindOrAddPortDetail(
+            List<StorageSwitchPortDetail> details, string portName, Predicate<StorageSwitchPortDetail> isFree) {
+            StorageSwitchPortDetail match = null;
+            if (portName != null) {
+                match = details.Find(detail => detail.PortName == portName && isFree(detail));
+            }
+            if (match == null) {
+                match = new StorageSwitchPortDetail(portName);
+                details.Add(match);
+            }
+            return match;
+        }
     
     }
 }
